When the simple boss is told to summon, it restarts its summon animation on every frame in which it stands idle, and each restart uses up one of the requested summons. A command for two summons is therefore spent in two idle frames, and its completion is reported while the first animation has barely begun. Designers need two inspector settings on the boss: one so that a summon counts only once its animation has had time to play, and one for a pause between summons. Bosses that leave both untouched must behave as today.

ProceedSummoning has one condition of its own, that the movement state is Idle. Once past that, it calls StartAction with summoningAnimationClip and then SubtractActionCount, both in the same call. Nothing in it remembers that a summon has just begun, so the next call that finds the boss idle does the same thing again. The comment there says as much: with a count of 2, two such calls finish the command.

The documentation of StartActionByID says the stored state is performed every frame from then on, so those two calls are normally two neighbouring frames. Take a clip of 2 seconds, a command with a count of 2, and a boss that is idle from time 10 at 50 frames per second. The first summon is used at 10.00 and the second at 10.02. The command is then complete, although the clip has shown two hundredths of a second before being started again.

An unlimited command looks worse. The default count of -1 means the clip is asked for on every idle frame, for as long as the command stands. Whether the animation visibly freezes on its opening pose depends on what StartAction does with a clip that is already playing, which still has to be checked. Either way, the boss script has no notion of how long a summon lasts, and that is the gap to close.

Two separate things are missing. One is duration: a summon should be able to count only after its clip has had time to run. The other is spacing: a designer may want the boss to stand for a moment before it summons again. I make them two serialized fields, playSummoningToEnd and summoningDelay, because either is useful alone. A boss with a looping gesture may want only the pause, while a boss with a long clip may want only the duration.

Both fields have to default to the present behaviour. Prefabs saved without them load as false and 0, and whoever waits for the finish callback today gets it within a frame or so of the last summon. Moving that report for every existing boss would shift round timing that nobody asked to change. BossStart checks whether a prefab is a SimpleBoss and a test looks the component up by type; neither is touched by two extra private fields.

I consider deriving everything from the clip and always waiting for its length, with no setting at all. That is less code, but it changes every boss already in use. I also consider a single delay that designers set to the clip length by hand. That spaces the summons, yet the count would still drop when a summon starts, so the last one would still be reported as done on its first frame. The duration has to be known to the counting itself.

The state needed is small: a flag for a summon that has started but is not yet counted, the time at which it may be counted, and the earliest time for the next start. ProceedSummoning first looks at the flag. If a summon is running it either finishes it or leaves it alone, and returns in both cases. Otherwise it checks the pause, starts the clip, and either finishes at once or records the end time, depending on playSummoningToEnd.

Returning straight after finishing matters. SubtractActionCount leads to OnFinishCountedActions when the count runs out, and the receiver may well answer by giving the boss a new command. Starting another clip in the same call would then act on a command that has been replaced, or play one summon more than was asked for. For the same reason FinishSummoning clears the flag and sets the next start time before it subtracts: if the callback reaches StartActionByID, the reset made there must be the last word.

With the same boss and the same count of 2, but with playSummoningToEnd on and a delay of 1 second, the first clip starts at 10 and is counted on the first idle frame at or after 12. The second starts on the first idle frame from about 13 and is counted from about 15, which is when the command completes. With both fields untouched, FinishSummoning runs in the starting call and sets the next start to the current time, so the comparison lets the very next idle frame through, at 10.02 as now.

The comparison for the pause is strict, so a start time equal to the current time does not block. That also covers a game whose time scale is zero, where Time.time stands still and idle frames go on using counts as they do today. A negative delay entered by mistake puts the next start in the past and simply behaves as no pause, so I see no need to clamp it.

A new command has to start clean. If StartActionByID arrives in the middle of a clip, the unfinished summon belongs to the old command and must not be charged to the new count, so the reset there drops it. The same reset clears the pause, which means the first summon of a command starts at the first idle frame, as now. The cost is that a caller who reissues the command every frame bypasses both settings; I state in the documentation that the pause applies within one command.

Init needs the reset too. It already restores startBossDieTime and simpleBossState, so the component is evidently meant to survive being initialised again. Without the reset, a boss initialised again during a clip could count a summon that its fresh model never performed, or sit out a pause left from its earlier life. Putting the three assignments into ResetSummoning keeps the two callers from drifting apart.

The idle check stays in front of everything, so a boss that is sent walking during a summon has it counted only when it is idle again. I accept that, since a command completed while the boss is walking would be a stranger result. With playSummoningToEnd on, a command abandoned during its last clip is never reported as finished, which seems right for work that was not completed. The clip length is the length at normal speed; if the animator plays it faster or slower, the wait will not match exactly, and that still has to be checked.

A test should pin down the defaults first: a count of 2 is spent in two idle frames and the finish callback comes once. Then, with playSummoningToEnd on, a count of 1 must not report before the clip length has passed and must report once after it. With a delay set, the second start must not come before the pause is over. A last case issues a new command during a clip and expects its whole count to be performed, with nothing taken off for the dropped summon.

@@ -33,6 +33,21 @@
         [SerializeField]
         private AnimationClip summoningAnimationClip;
 
+        /// <summary>
+        /// When set, a summon counts as done only after the summon clip has had time to play
+        /// through, and the next one cannot start before that. When clear, a summon counts as
+        /// done in the frame that starts it.
+        /// </summary>
+        [SerializeField]
+        private bool playSummoningToEnd;
+
+        /// <summary>
+        /// Pause in seconds between a summon being counted and the start of the next one in the
+        /// same command. Zero, the default, adds no pause.
+        /// </summary>
+        [SerializeField]
+        private float summoningDelay;
+
         [SerializeField] 
         private float stunDamageThreashold;
 
@@ -60,6 +75,23 @@
         /// </summary>
         private float startBossDieTime;
 
+        /// <summary>
+        /// True while a started summon is not counted yet; only playSummoningToEnd makes a summon
+        /// last longer than the frame that starts it.
+        /// </summary>
+        private bool summoningInProgress;
+
+        /// <summary>
+        /// Earliest time at which the running summon may be counted. It has a meaning only while
+        /// summoningInProgress is set.
+        /// </summary>
+        private float summoningEndTime;
+
+        /// <summary>
+        /// Earliest time at which the next summon may start; 0 lets it start at once.
+        /// </summary>
+        private float nextSummoningTime;
+
         private SimpleBossState simpleBossState;
 
         private float accumulatedDamage;
@@ -81,7 +113,9 @@
         /// Ids outside SimpleBossActionTypes are ignored. The stored state is what ProceedAction
         /// performs every frame from then on. A positive count makes the command counted, so after
         /// that many hits or summons OnFinishCountedActions is raised once; a count of 0 stops
-        /// actions at once.
+        /// actions at once. A summon still running from an earlier command is dropped without being
+        /// counted, and the pause between summons applies only within one command, so the first
+        /// summon of a new command does not wait for it.
         /// </summary>
         public override void StartActionByID(int id, int count = -1)
         {
@@ -92,6 +126,8 @@
             actionCount = count;
 
             isProceedCountedAction = actionCount > 0;
+
+            ResetSummoning();
         }
 
         public override void Init(Injectro.Core.InjectroContext context, IBossFinishAction finishAction, 
@@ -118,6 +154,9 @@
                 context, currentBossTransform, movementAssistantSettings);
 
             startBossDieTime = float.MaxValue;
+
+            // A summon or pause left from before must not carry over to the new model.
+            ResetSummoning();
 
             simpleBossState = SimpleBossState.Default;
         }
@@ -255,10 +294,55 @@
             if(bossMovementAssistant.GetMoveState() != MovementAssistant.MoveState.Idle)
                 return;
             
-            // Each call that finds the boss idle starts the summon clip again and uses one count;
-            // with a count of 2, two such calls finish the command.
+            if (summoningInProgress)
+            {
+                if (Time.time >= summoningEndTime)
+                    FinishSummoning();
+
+                // The next summon waits for a later call, because the finish callback may already
+                // have given the boss another command.
+                return;
+            }
+
+            if (Time.time < nextSummoningTime)
+                return;
+
+            // With playSummoningToEnd clear and no delay, each call that finds the boss idle starts
+            // the summon clip again and uses one count; with a count of 2, two such calls finish
+            // the command.
             animatorController.StartAction(summoningAnimationClip);
+
+            if (!playSummoningToEnd)
+            {
+                FinishSummoning();
+                return;
+            }
+
+            // The clip length is the length at normal playback speed.
+            summoningInProgress = true;
+            summoningEndTime = Time.time + summoningAnimationClip.length;
+        }
+
+        /// <summary>
+        /// Counts the current summon and starts the pause before the next one.
+        /// </summary>
+        private void FinishSummoning()
+        {
+            // The count goes last: the finish callback may call StartActionByID, and the reset made
+            // there must not be overwritten here.
+            summoningInProgress = false;
+            nextSummoningTime = Time.time + summoningDelay;
             SubtractActionCount();
+        }
+
+        /// <summary>
+        /// Forgets a running summon without counting it and lets the next one start at once.
+        /// </summary>
+        private void ResetSummoning()
+        {
+            summoningInProgress = false;
+            summoningEndTime = 0;
+            nextSummoningTime = 0;
         }
 
         private void AttackHit()
